The toolbar offers every add-in command except the options dialog. The menu has eight entries, but the toolbar stops after the seven cable and configurator commands. Anyone working from the toolbar has to go into the menu just to change settings. The toolbar should get an eighth button that opens the options dialog, with the same caption as the menu entry. It should go in the last slot so the existing buttons keep their places. A toolbar that already exists, or is rebuilt in quiet mode, should also gain the button when it is re-initialized.

Today `CreateMenuItems` registers eight menu entries. The eighth is `OpenOptionsDialogAction` with the caption `StringDefinitions.P8_MENUITEM_OPTIONS`. `CreateToolbar` declares only seven action constants and fills slots 0 to 6. The header comment says this openly: the toolbar reuses the action names and captions "but not the options action". Nothing in the toolbar code explains the omission. The options action is registered and gets a localized caption like the others, so it is a gap rather than a deliberate limit.

Adding one more button looks trivial, but the way `CreateToolbar` is written makes even this small change costly. The seven buttons are written out twice. The first copy is in the rebuild branch, which runs when `ExistsToolbar` reports the toolbar or `IsP8QuietMode` is on. There each slot gets a `RemoveButton` and then an `AddButton`. The second copy is in the `else` branch, after `CreateCustomToolbar`, where each slot gets an `AddButton` only. Each button's action name, image file name and caption therefore appear in two places, and the slot numbers are typed by hand in both. Adding an eighth button the same way means two more hand-numbered calls and two comments ("from 0 to 6", "slots 0 to 6") to keep in step.

I want the list of buttons to exist once. Inside `CreateToolbar`, after `dir` is computed, I build a `string[][] buttons` table. It has one row per slot in order, and each row holds the action name, the image file name and the caption. Both branches then loop `for (int slot = 0; slot < buttons.Length; slot++)`. The rebuild branch calls `RemoveButton` and `AddButton` for each slot. The create branch calls `AddButton` only. The slot index comes from the row position, so slot numbers can no longer drift between branches. The eighth row, `{ actionOptionsDialog, "options.jpg", StringDefinitions.P8_MENUITEM_OPTIONS }`, puts the new button in slot 7 in both branches at once.

I keep the table local to the method instead of making it a static field. The captions come from `StringDefinitions`, which is probably a resource class whose properties return localized strings. Reading them when a field is initialized would fix the language at whatever was current then. Building the table on each `CreateToolbar` call reads them at the same moment the current code does. The table also needs `dir`, which is a local.

A small type with three named members would read a little better than `buttons[slot][0]`. However, the file is a static helper with no nested types, and a jagged string array is enough for three strings per row. The loop body is the only place that indexes into it, and the comment above the table says what each column holds. I think that is enough.

I also considered moving the action name constants to class level, because both methods repeat them and a comment in `CreateMenuItems` warns that renames must be made twice. That is a separate cleanup, and it would touch every menu call without changing anything the user sees. The toolbar only needs one more local constant, `actionOptionsDialog`, with the same string the menu uses: `"OpenOptionsDialogAction"`. The existing warning comment stays true, because the toolbar still repeats the menu's strings, now all eight of them.

Take a fresh start first. `ExistsToolbar` returns false and quiet mode is off. Today the code calls `CreateCustomToolbar(_toolbarName, TOP_23, 1, 1, true)` and then `AddButton` seven times, for slots 0 to 6. After the change it makes the same `CreateCustomToolbar` call and then eight `AddButton` calls. The first seven pass the same action, image path and caption per slot as before. The eighth is `AddButton(_toolbarName, 7, "OpenOptionsDialogAction", Path.Combine(dir, "options.jpg"), StringDefinitions.P8_MENUITEM_OPTIONS)`.

Now take a host that already has the toolbar with its seven buttons from an earlier run. Today the rebuild branch removes and re-adds slots 0 to 6, and the toolbar stays at seven buttons. After the change the loop runs to `buttons.Length`, which is 8. Slots 0 to 6 are replaced as before. For slot 7, `RemoveButton` is called on a slot that holds nothing yet, and then `AddButton` fills it. So the user gets the options button without removing the toolbar first. That is the "re-initialize" requirement in the task.

Calling `RemoveButton` on an empty slot is the one edge case I am not sure about. I think the API probably tolerates it. The quiet-mode half of the existing condition already calls `RemoveButton` on every slot even when `ExistsToolbar` returned false, so the current code already removes buttons that may not exist. That still has to be checked against the host once. If it turns out to throw, the fix belongs in the loop, not in a separate code path.

The image file is the other dependency. Every existing button loads a `.jpg` from the folder next to the add-in assembly, and the new button follows that rule with `options.jpg`. That file has to ship alongside the other images. It is probably worth checking what `AddButton` does with a path that does not exist, because a missing image should not stop the rest of the toolbar from being built. The order of calls does not change: the options button is added last in both branches, after the seven existing ones. So even if its image were a problem, the first seven buttons would already be in place.

Callers are unaffected in signature. The add-in module calls `CreateToolbar`, `RemoveToolbar` and `CreateMenuItems` without arguments, and none of those signatures change. `RemoveToolbar` removes the whole custom toolbar by name, so it takes the new button with it and needs no change. `_toolbarName` stays the same string, so create, detect, rebuild and remove still agree. The log messages "Re initialize toolbar", "Initialize toolbar" and "Initialize toolbar end" stay word for word.

Three comments become false and need updating. The file header says the toolbar gets seven buttons and not the options action; it should say eight, with the options action in the last slot. The rebuild comment says "each slot from 0 to 6" and should instead refer to the slots of the button table. It should also note that a seven-button toolbar gains the options button there. The create comment says the buttons go "in slots 0 to 6" and should say one button per table entry, in slot order.

A test should cover both branches against a fake or recorded toolbar. On a fresh start it should check that `CreateCustomToolbar` comes first, then exactly eight `AddButton` calls with slots 0 to 7. It should check that slot 7 carries `"OpenOptionsDialogAction"`, an image path ending in `options.jpg`, and the options caption. On a rebuild it should check that every slot from 0 to 7 gets a `RemoveButton` immediately followed by an `AddButton` for the same slot. It should also check that slots 0 to 6 still carry exactly the action names and image file names they carry today, so existing buttons do not move.

@@ -1,7 +1,7 @@
 /*
  * Registers the add-in's menu and toolbar with the host GUI. The menu gets a popup with eight
- * entries, while the toolbar gets seven buttons that reuse the same action names and captions but
- * not the options action. CreateToolbar either rebuilds an existing toolbar button by button or
+ * entries, and the toolbar gets eight buttons that reuse the same action names and captions, with
+ * the options action in the last slot. CreateToolbar either rebuilds an existing toolbar button by button or
  * creates a new one. RemoveToolbar deletes it.
  */
 using System.IO;
@@ -60,52 +60,47 @@
             const string actionVerifyCable = "VerifyCableConfigurationAction";
             const string actionCleanUp = "CleanUpCableAction";
             const string actionSynchronizeWithDevices = "SynchronizeDevicesForCablesAction";
+            const string actionOptionsDialog = "OpenOptionsDialogAction";
 
             var asm = Assembly.GetExecutingAssembly();
             // The assembly's CodeBase URI is turned into a local folder path, so the button images
             // are looked up in the folder next to the add-in assembly.
             string dir = Path.GetDirectoryName(new System.Uri(asm.CodeBase).LocalPath);
 
-            // When the toolbar already exists, or quiet mode is on, each slot from 0 to 6 has its
-            // button removed and then added again, so running this a second time replaces the
-            // buttons instead of adding more of them.
+            // One entry per button, in slot order: action name, image file in that folder and
+            // caption. The captions are the same ones the menu entries use.
+            string[][] buttons = {
+                new[] { actionProjectOpen, "macro_manager.jpg", StringDefinitions.P8_MENUITEM_MACRODOWNLOADMANAGER },
+                new[] { actionProjectOpenEditor, "new_qp_conf.jpg", StringDefinitions.P8_MENUITEM_CREATENEWQUICKPINCONFIGURATION },
+                new[] { actionOpenFromEditor, "new_qp_conf_editor.jpg", StringDefinitions.P8_MENUITEM_CREATENEWQUICKPINCONFIGURATIONFROMEDITOR },
+                new[] { actionReconfigureCable, "reconfigure_conf.jpg", StringDefinitions.P8_MENUITEM_RECONFIGURECABLECONFIGURATION },
+                new[] { actionVerifyCable, "verify_conf.jpg", StringDefinitions.P8_MENUITEM_VERIFYCABLECONFIGURATION },
+                new[] { actionCleanUp, "delete_conf.jpg", StringDefinitions.P8_MENUITEM_CLEANUPCABLE },
+                new[] { actionSynchronizeWithDevices, "synch_devices.jpg", StringDefinitions.P8_MENUITEM_SYNCHRONIZEDEVICESFORCABLES },
+                new[] { actionOptionsDialog, "options.jpg", StringDefinitions.P8_MENUITEM_OPTIONS }
+            };
+
+            // When the toolbar already exists, or quiet mode is on, each slot of the button table
+            // has its button removed and then added again, so running this a second time replaces
+            // the buttons instead of adding more of them. A toolbar that still has only seven
+            // buttons gets the options button added in the last slot.
             if (tb.ExistsToolbar(_toolbarName, ref created) || InitialDevelopmentResetTools.IsP8QuietMode()) {
                 QPin.Diagnostics.QPinLog.General("Re initialize toolbar");
-                tb.RemoveButton(_toolbarName, 0);
-                tb.AddButton(_toolbarName, 0, actionProjectOpen, Path.Combine(dir, "macro_manager.jpg"), StringDefinitions.P8_MENUITEM_MACRODOWNLOADMANAGER);
-
-                tb.RemoveButton(_toolbarName, 1);
-                tb.AddButton(_toolbarName, 1, actionProjectOpenEditor, Path.Combine(dir, "new_qp_conf.jpg"), StringDefinitions.P8_MENUITEM_CREATENEWQUICKPINCONFIGURATION);
-
-                tb.RemoveButton(_toolbarName, 2);
-                tb.AddButton(_toolbarName, 2, actionOpenFromEditor, Path.Combine(dir, "new_qp_conf_editor.jpg"), StringDefinitions.P8_MENUITEM_CREATENEWQUICKPINCONFIGURATIONFROMEDITOR);
-
-                tb.RemoveButton(_toolbarName, 3);
-                tb.AddButton(_toolbarName, 3, actionReconfigureCable, Path.Combine(dir, "reconfigure_conf.jpg"), StringDefinitions.P8_MENUITEM_RECONFIGURECABLECONFIGURATION);
-
-                tb.RemoveButton(_toolbarName, 4);
-                tb.AddButton(_toolbarName, 4, actionVerifyCable, Path.Combine(dir, "verify_conf.jpg"), StringDefinitions.P8_MENUITEM_VERIFYCABLECONFIGURATION);
-
-                tb.RemoveButton(_toolbarName, 5);
-                tb.AddButton(_toolbarName, 5, actionCleanUp, Path.Combine(dir, "delete_conf.jpg"), StringDefinitions.P8_MENUITEM_CLEANUPCABLE);
-
-                tb.RemoveButton(_toolbarName, 6);
-                tb.AddButton(_toolbarName, 6, actionSynchronizeWithDevices, Path.Combine(dir, "synch_devices.jpg"), StringDefinitions.P8_MENUITEM_SYNCHRONIZEDEVICESFORCABLES);
+                for (int slot = 0; slot < buttons.Length; slot++) {
+                    tb.RemoveButton(_toolbarName, slot);
+                    tb.AddButton(_toolbarName, slot, buttons[slot][0], Path.Combine(dir, buttons[slot][1]), buttons[slot][2]);
+                }
 
             }
             else {
                 QPin.Diagnostics.QPinLog.General("Initialize toolbar");
-                // Creates a new toolbar docked at the top, and only then adds the buttons in slots
-                // 0 to 6.
+                // Creates a new toolbar docked at the top, and only then adds one button per entry
+                // of the button table, in slot order.
                 tb.CreateCustomToolbar(_toolbarName, Toolbar.ToolBarDockPos.TOP_23, 1, 1, true);
 
-                tb.AddButton(_toolbarName, 0, actionProjectOpen, Path.Combine(dir, "macro_manager.jpg"), StringDefinitions.P8_MENUITEM_MACRODOWNLOADMANAGER);
-                tb.AddButton(_toolbarName, 1, actionProjectOpenEditor, Path.Combine(dir, "new_qp_conf.jpg"), StringDefinitions.P8_MENUITEM_CREATENEWQUICKPINCONFIGURATION);
-                tb.AddButton(_toolbarName, 2, actionOpenFromEditor, Path.Combine(dir, "new_qp_conf_editor.jpg"), StringDefinitions.P8_MENUITEM_CREATENEWQUICKPINCONFIGURATIONFROMEDITOR);
-                tb.AddButton(_toolbarName, 3, actionReconfigureCable, Path.Combine(dir, "reconfigure_conf.jpg"), StringDefinitions.P8_MENUITEM_RECONFIGURECABLECONFIGURATION);
-                tb.AddButton(_toolbarName, 4, actionVerifyCable, Path.Combine(dir, "verify_conf.jpg"), StringDefinitions.P8_MENUITEM_VERIFYCABLECONFIGURATION);
-                tb.AddButton(_toolbarName, 5, actionCleanUp, Path.Combine(dir, "delete_conf.jpg"), StringDefinitions.P8_MENUITEM_CLEANUPCABLE);
-                tb.AddButton(_toolbarName, 6, actionSynchronizeWithDevices, Path.Combine(dir, "synch_devices.jpg"), StringDefinitions.P8_MENUITEM_SYNCHRONIZEDEVICESFORCABLES);
+                for (int slot = 0; slot < buttons.Length; slot++) {
+                    tb.AddButton(_toolbarName, slot, buttons[slot][0], Path.Combine(dir, buttons[slot][1]), buttons[slot][2]);
+                }
             }
             
             QPin.Diagnostics.QPinLog.General("Initialize toolbar end");
